When two islands in a group sit closer together than the padding width, the padding painted around the later island covers the inside of the earlier one. That island then shows a band in the wrong colours. Padding should only ever fill pixels that lie outside every island.

Generate paints each island in turn over a rectangle that reaches UvPack.Pad pixels past its edges. The clamped u and v repeat the island's edge colour into that margin, so mip levels do not pull in the backdrop. Every pixel in that rectangle is written without checking what is already there. If a neighbouring island lies fewer than Pad pixels away, its interior pixels inside the margin get overwritten. Which island suffers depends only on list order.

Take an example with a hypothetical Pad of 4. Island A covers x 0..9 and island B starts at x = 11. Today B's loop starts at x = 7, so A's columns 7, 8 and 9 receive B's clamped left-edge colour. For B, that can be copper with a darkened pipe end, and it ends up inside a front panel belonging to A. A seam appears on the model. Under the new code, A keeps its own colours at x 7..9. Only x = 10, the gap, gets padding, and the later island wins there as before.

I could try to shrink the margin to half the gap per island. That needs neighbour lookups and still fails when islands touch diagonally. Instead I paint in two passes over the same list with the same seeds. The first pass paints only the island rectangles and marks those pixels in an `inside` array of the texture's size. The second pass paints the padded rectangles but skips any marked pixel. An island's own interior is skipped too, since it was already painted identically. Seeds are still counted per pass in list order, so every island keeps exactly the art it has today. Where interiors themselves overlap, the later island still wins, as now. Where two paddings overlap in a gap, the later one still wins, which is harmless because both are just edge repeats.

Pixels outside every island and every margin still keep the backdrop. The loop comment about padding needs to say it no longer reaches into other islands. A test should place two islands one pixel apart and check that every pixel inside the first matches what Paint gives for that island.

@@ -126,6 +126,8 @@
             // Pixels outside every island keep this copper.
             Color32 backdrop = CopperMid;
             for (int i = 0; i < px.Length; i++) px[i] = backdrop;
+            // Marks pixels that lie inside some island, so padding never paints over them.
+            bool[] inside = new bool[s * s];
 
             List<UvPack.Island> all = new List<UvPack.Island>();
             // Islands come from every template whose key ends in "#" plus the group. One shared by
@@ -137,23 +139,31 @@
 
             // The seed is the island's position in this list, so a different template order gives
             // different art.
-            int seed = 0;
-            foreach (UvPack.Island b in all)
+            // The first pass paints island interiors only. The second extends painting Pad pixels
+            // past each island, clipped to the texture, but only onto pixels outside every island.
+            // The clamped u and v repeat the edge colour there, so mip levels do not mix in the
+            // backdrop. The +0.5 samples pixel centres.
+            for (int pass = 0; pass < 2; pass++)
             {
-                seed++;
-                string tag = b.Tag ?? "";
-                // Painting extends Pad pixels past each island, clipped to the texture. The
-                // clamped u and v repeat the edge colour there, so mip levels do not mix in the
-                // backdrop. The +0.5 samples pixel centres.
-                for (int y = b.Y - UvPack.Pad; y < b.Y + b.H + UvPack.Pad; y++)
-                    if (y >= 0 && y < s)
-                        for (int x = b.X - UvPack.Pad; x < b.X + b.W + UvPack.Pad; x++)
-                            if (x >= 0 && x < s)
-                            {
-                                float u = Mathf.Clamp01((x - b.X + 0.5f) / b.W);
-                                float v = Mathf.Clamp01((y - b.Y + 0.5f) / b.H);
-                                px[y * s + x] = Paint(tag, u, v, b.W, b.H, seed);
-                            }
+                int seed = 0;
+                foreach (UvPack.Island b in all)
+                {
+                    seed++;
+                    string tag = b.Tag ?? "";
+                    int pad = pass == 0 ? 0 : UvPack.Pad;
+                    for (int y = b.Y - pad; y < b.Y + b.H + pad; y++)
+                        if (y >= 0 && y < s)
+                            for (int x = b.X - pad; x < b.X + b.W + pad; x++)
+                                if (x >= 0 && x < s)
+                                {
+                                    int idx = y * s + x;
+                                    if (pass == 1 && inside[idx]) continue;
+                                    float u = Mathf.Clamp01((x - b.X + 0.5f) / b.W);
+                                    float v = Mathf.Clamp01((y - b.Y + 0.5f) / b.H);
+                                    px[idx] = Paint(tag, u, v, b.W, b.H, seed);
+                                    if (pass == 0) inside[idx] = true;
+                                }
+                }
             }
             // Created with mipmaps. Apply uploads the pixels and builds the mip levels.
             Texture2D tex = new Texture2D(s, s, TextureFormat.RGBA32, true);
